The trailer player on this page always asks for 400 by 300, whatever the screen. That is wider than a narrow phone and small on a tablet. In landscape it uses up most of the height and pushes the movie information below it. The player should fit the space available at a widescreen shape. On a wide landscape page with movie information, the two should sit side by side. Otherwise the information goes below the player, or the player gets the full width when there is none. The trailer should stay in view while the information scrolls, and rotating or resizing should adapt the page without rebuilding the player.

The size of the player is fixed in two places. Both the web view and the media element carry a HeightRequest of 300 and a WidthRequest of 400, and playerGrid only wraps them. Nothing in these lines reacts to the size of the page, so a phone, a tablet and a rotated phone all get the same request. 400 by 300 is also a 4:3 box, while trailers are usually widescreen, so part of that box is probably spent on black bars even when it fits.

The second half of the problem is the root. rootGrid has two Auto rows, with the player in row 0 and the metadata in row 1, and the whole grid sits inside one ScrollView. Everything is stacked in every orientation, and reading down to the details button scrolls the trailer off the top. On a page that is short and wide, that is the worst possible arrangement.

Take a landscape page of 844 by 390 with metadata showing. Today the player asks for 400 by 300, which leaves 90 units of height for the metadata and 444 units of width unused. With the new layout the metadata takes a 330 column, the player gets the remaining 514, and its height is 514 divided by 16/9, about 289. Both are on screen at once, and the metadata has the full 390 of height to scroll in.

Take a portrait page of 360 by 720. Today the player asks for 400 in a 360 wide page. With the new layout it fills the 360 and is 202.5 tall, and the metadata gets the other 517.5 below it. The cap I put on the stacked height does not matter here, because 60 percent of 720 is 432. In fact it never matters in portrait with metadata: the height is 0.5625 of a width that is no larger than the page height.

I drop the size requests from the two player views and give playerGrid a single HeightRequest instead. Both views already ask to fill their parent, so one number on the wrapper sizes whichever of them is visible. I keep 300 as the starting value so the grid has a sensible height before the page is first measured.

For the trigger I use OnSizeAllocated, because rotation, split view and window resizing all end up there as a new page size. Listening to display orientation would miss a resized window and would say nothing about the actual width. Until the first layout pass the page reports a size of -1, so the update returns early for anything not positive. I subtract the page Padding from both dimensions, so a padded page does not overestimate the player.

The metadata column width comes from the widest thing it must hold, which is the details button. Its minimum width is 250, its side margins are 20 each, and the surrounding metadata grid adds another 20 on each side, so 330 is the smallest column that does not squeeze it. I name the button minimum so the column is derived from it. A proportional split such as 60/40 looks tidier, but on a 667 wide page it leaves only about 267 for the metadata, and the button no longer fits.

Side by side needs a page that is wider than it is tall and at least 600 wide. At exactly 600 the player is 270 wide and about 152 tall, which is about as small as I want it. A 420 by 350 window is technically landscape, but it would leave the player only 90 wide, so it stays stacked. There the player is min(236.25, 210), so 210, and 140 remains for the metadata.

Metadata visibility has to be part of the decision. It is bound to HasMovieMetadata, which probably turns true only once data has loaded, and some trailers may never have any. If I looked only at the size, those pages would show an empty 330 column. So the arrangement depends on the visibility of the metadata section as well, and a change of IsVisible has to run the same update as a change of size, because the page size does not move when the data arrives.

Without metadata the stacked layout has different needs. All it has to leave room for is the busy indicator, which is 80 square and lives in the second row. Reserving those 80 units keeps the spinner on screen: on 844 by 390 the player becomes 310 tall, rather than the 474.75 its full width would suggest. I clamp the remaining height at zero so that a tiny window cannot produce a negative request.

Scrolling moves from the whole page to the metadata alone. I considered keeping the outer ScrollView and nesting another one for landscape, but nested vertical scrolling is awkward to use. Swapping the page content between two trees would detach the web view and the media element from their parent, which could restart the trailer on rotation. Keeping rootGrid as the content and scrolling only the metadata keeps the trailer visible in both arrangements, and it never reparents the player.

Two alignment details follow from that. The metadata grid has star rows, so if it filled a tall viewport it would spread them out and stretch the button. It therefore has to start at the top and keep its natural height. playerGrid starts at the top too, otherwise it would be centred in the tall row of the side-by-side layout. The visibility binding belongs on the scroll view, so the element that is hidden is the same one the layout inspects.

Switching arrangement replaces the row and column definitions and moves two children, the busy indicator and the metadata. The player stays in row 0, column 0 throughout. Using separate definitions for each arrangement also avoids making the metadata span an Auto row and a star row, where its height could leak into the player's row. I remember which arrangement is active and redo the definitions only when it changes, while the height is recomputed on each update.

Tests should pin down the height and the arrangement for 360 by 720, 844 by 390 with and without metadata, 600 by 400 and 599 by 400, plus metadata appearing after the first layout. A manual check on a device should confirm that playback survives a rotation. On phones with a display cutout, the safe area may make the content narrower than the page size suggests. In that case the player box is somewhat too tall and the media element letterboxes, which I accept. MauiProgram registers this page with its view model as transient, and the constructor keeps its signature, so that registration is unaffected.

@@ -4,7 +4,11 @@
  * WebViewEnabled. The metadata section has a poster, a title, theater showtimes, advance-ticket
  * text and a details button. Every value is bound by property name to the view model, and styles
  * and theme colors are looked up by resource key.
+ *
+ * The player is sized from the page. The metadata sits below it, or beside it on a wide landscape
+ * page, and scrolls on its own so the trailer stays in view.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Lanrovo.Mobile.CustomElements;
 using Lanrovo.Mobile.ViewModels;
@@ -18,6 +22,31 @@
 
 public partial class PlayYouTubeVideoPage : TalvabexContentPage<PlayYouTubeVideoViewModel>
 {
+    // Trailers are widescreen, so the player height follows its width at this ratio.
+    const double PlayerAspectRatio = 16d / 9d;
+
+    // Player height until the page gets its first size.
+    const double InitialPlayerHeight = 300;
+
+    const double BusyIndicatorSize = 80;
+    const double DetailsButtonMinWidth = 250;
+
+    // The details button is the widest fixed item in the metadata. The extra 80 covers the side
+    // margins of the button and of the metadata grid, 20 each.
+    const double MetadataColumnWidth = DetailsButtonMinWidth + 80;
+
+    // Below this width a player next to the metadata would be too small to watch.
+    const double MinSideBySideWidth = 600;
+
+    // Part of the page height that a stacked player always leaves to the metadata.
+    const double MinMetadataHeightShare = 0.4;
+
+    Grid rootGrid;
+    Grid playerGrid;
+    ScrollView metadataScroll;
+    ActivityIndicator busyIndicator;
+    bool isSideBySide;
+
     MediaElement mediaElement;
     CachedImage MoviePoster;
     Label MovieTitle;
@@ -42,11 +71,12 @@
     }
 
     /// <summary>
-    /// Tells nullable analysis that these eight fields are assigned here, so the constructor can
+    /// Tells nullable analysis that these twelve fields are assigned here, so the constructor can
     /// use mediaElement without a null check.
     /// </summary>
     [MemberNotNull(nameof(mediaElement), nameof(MoviePoster), nameof(MovieTitle), nameof(RatingRuntimeStack),
-        nameof(MovieRating), nameof(MovieRunRate), nameof(TheaterName), nameof(Showtimes))]
+        nameof(MovieRating), nameof(MovieRunRate), nameof(TheaterName), nameof(Showtimes),
+        nameof(rootGrid), nameof(playerGrid), nameof(metadataScroll), nameof(busyIndicator))]
     void InitializeComponent()
     {
         Unloaded += PlayYouTubeVideoPage_Unloaded;
@@ -54,22 +84,18 @@
 
         var invertedBool = FindStaticResource("InvertedBool") as IValueConverter;
 
-        var busyIndicator = new ActivityIndicator
-        {
-            HeightRequest = 80,
-            WidthRequest = 80,
+        busyIndicator = new ActivityIndicator
+        {
+            HeightRequest = BusyIndicatorSize,
+            WidthRequest = BusyIndicatorSize,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
-        Grid.SetRow(busyIndicator, 1);
-        Grid.SetColumn(busyIndicator, 0);
         busyIndicator.SetAppTheme(ActivityIndicator.ColorProperty, FindStaticResource("lanrovoRedColor"), FindStaticResource("lightGray"));
         busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
 
         var webView = new WebView
         {
-            HeightRequest = 300,
-            WidthRequest = 400,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Colors.Black
@@ -79,8 +105,6 @@
 
         mediaElement = new MediaElement
         {
-            HeightRequest = 300,
-            WidthRequest = 400,
             Aspect = Aspect.AspectFit,
             ShouldShowPlaybackControls = true,
             HorizontalOptions = LayoutOptions.Fill,
@@ -93,12 +117,13 @@
         mediaElement.SetBinding(MediaElement.SourceProperty, "Source");
         mediaElement.MediaOpened += MediaElement_OnMediaOpened;
 
-        var playerGrid = new Grid
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        Grid.SetRow(playerGrid, 0);
+        // Both players fill this grid, so its height alone sizes whichever one is visible.
+        playerGrid = new Grid
+        {
+            HeightRequest = InitialPlayerHeight,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Start
+        };
         playerGrid.Children.Add(webView);
         playerGrid.Children.Add(mediaElement);
 
@@ -278,7 +303,7 @@
 
         var movieDetailsButton = new Button
         {
-            MinimumWidthRequest = 250,
+            MinimumWidthRequest = DetailsButtonMinWidth,
             LineBreakMode = LineBreakMode.WordWrap,
             Margin = new Thickness(20, 20, 20, 30),
             Style = FindStaticResource("primaryButtonStyle") as Style,
@@ -294,31 +319,35 @@
         {
             RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) },
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
-            Margin = new Thickness(20)
-        };
-        Grid.SetRow(metadataGrid, 1);
-        metadataGrid.SetBinding(IsVisibleProperty, "HasMovieMetadata");
+            Margin = new Thickness(20),
+            // Keeps the star rows at their natural height when the scroll area is taller.
+            VerticalOptions = LayoutOptions.Start
+        };
         metadataGrid.Children.Add(movieGrid);
         metadataGrid.Children.Add(theaterStack);
         metadataGrid.Children.Add(advanceTicketsStack);
         metadataGrid.Children.Add(movieDetailsButton);
 
-        var rootGrid = new Grid
+        metadataScroll = new ScrollView
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) }
+            Content = metadataGrid
+        };
+        metadataScroll.SetBinding(IsVisibleProperty, "HasMovieMetadata");
+        metadataScroll.PropertyChanged += MetadataScroll_OnPropertyChanged;
+
+        rootGrid = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         rootGrid.Children.Add(busyIndicator);
         rootGrid.Children.Add(playerGrid);
-        rootGrid.Children.Add(metadataGrid);
-
-        Content = new ScrollView
-        {
-            VerticalOptions = LayoutOptions.Start,
-            HorizontalOptions = LayoutOptions.Fill,
-            Content = rootGrid
-        };
+        rootGrid.Children.Add(metadataScroll);
+        ArrangeStacked();
+
+        Content = rootGrid;
     }
 
     /// <summary>
@@ -334,6 +363,100 @@
             return appValue;
 
         return null;
+    }
+
+    /// <summary>
+    /// Rotation, split view and window resizing all arrive here as a new page size.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        UpdatePlayerLayout(width, height);
+    }
+
+    void MetadataScroll_OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Metadata can appear after the page is laid out, without any change of page size.
+        if (e.PropertyName == IsVisibleProperty.PropertyName)
+            UpdatePlayerLayout(Width, Height);
+    }
+
+    /// <summary>
+    /// Picks the arrangement for the given page size and sizes the player to match.
+    /// </summary>
+    void UpdatePlayerLayout(double pageWidth, double pageHeight)
+    {
+        var width = pageWidth - Padding.HorizontalThickness;
+        var height = pageHeight - Padding.VerticalThickness;
+
+        // The page size is -1 until the first layout pass.
+        if (width <= 0 || height <= 0)
+            return;
+
+        var hasMetadata = metadataScroll.IsVisible;
+        var sideBySide = hasMetadata && width > height && width >= MinSideBySideWidth;
+
+        if (sideBySide != isSideBySide)
+        {
+            if (sideBySide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+
+            isSideBySide = sideBySide;
+        }
+
+        playerGrid.HeightRequest = GetPlayerHeight(width, height, sideBySide, hasMetadata);
+    }
+
+    static double GetPlayerHeight(double width, double height, bool sideBySide, bool hasMetadata)
+    {
+        if (sideBySide)
+            return Math.Min((width - MetadataColumnWidth) / PlayerAspectRatio, height);
+
+        // Without metadata only the busy indicator needs room below the player.
+        var reservedHeight = hasMetadata ? height * MinMetadataHeightShare : BusyIndicatorSize;
+        return Math.Min(width / PlayerAspectRatio, Math.Max(0, height - reservedHeight));
+    }
+
+    void ArrangeStacked()
+    {
+        rootGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(GridLength.Star)
+        };
+        rootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star)
+        };
+        PlaceMetadata(1, 0);
+    }
+
+    void ArrangeSideBySide()
+    {
+        rootGrid.RowDefinitions = new RowDefinitionCollection
+        {
+            new RowDefinition(GridLength.Star)
+        };
+        rootGrid.ColumnDefinitions = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Star),
+            new ColumnDefinition(new GridLength(MetadataColumnWidth))
+        };
+        PlaceMetadata(0, 1);
+    }
+
+    /// <summary>
+    /// The busy indicator shares the metadata cell. The player always stays in the first cell, so
+    /// a playing trailer is never moved to another parent.
+    /// </summary>
+    void PlaceMetadata(int row, int column)
+    {
+        Grid.SetRow(busyIndicator, row);
+        Grid.SetColumn(busyIndicator, column);
+        Grid.SetRow(metadataScroll, row);
+        Grid.SetColumn(metadataScroll, column);
     }
 
     void MediaElement_OnMediaOpened(object? sender, EventArgs e)
